Replacing the battle data provider while the program runs does not really take effect. The thread that sets it empties its record cache but goes on reading from the old data, and other threads keep both old data and old cached records. A thread that asks for static data before any provider is set stays without data for good. A newly set provider should reach every thread the next time it asks for static data, including when null replaces a real provider. Setting the provider already in place must behave as it does today.

The static data factory is split between shared and per-thread state. The provider is a plain static field that every thread sees, while the factory instance is ThreadStatic, so each thread has its own data constructor and its own dictionary of records. The constructor of the factory reads the provider once, and the data constructor it makes is readonly. Nothing ties a thread's factory to the provider that is current now, and that missing link is the cause of the problem.

SetDataProvider shows it most plainly. It stores the new provider, then reads Instance and clears that instance's cache. When the calling thread already has a factory, the getter returns it because mInstance is not null, and the clear empties the dictionary while the data constructor stays the one made from the earlier provider. The method looks like a reload, but it only makes the factory produce the old records a second time.

Take one thread with two providers, A and then B. Setting A creates the factory and builds its data constructor from A's data. Setting B changes mDataProvider to B and clears the dictionary, and the next request for a record still goes to the constructor built from A. Under the new lines, setting A moves the version from 0 to 1 and the factory loads at version 1. Setting B moves it to 2, the Instance access inside SetDataProvider finds 1 against 2, and a factory built from B takes its place.

A second example is a worker thread that touches Instance too early. With no provider set, the assertion about the null provider fires, and if execution continues the data constructor is given null. Today that factory is never replaced, so the worker has no data even after the main thread sets A. With the version in place, the worker's factory carries version 0, the main thread moves the shared number to 1, and the worker's next access builds a factory from A. The assertion still fires at the early access, which is right, because the order of start-up is still wrong.

I make a factory belong to exactly one version of the data and replace it whole when the version moves on. The alternative the code suggests is to drop readonly from mDataConstructor and swap it inside the existing object. That leaves two pieces of state to keep in step, the constructor and the dictionary, and code in the middle of a call on the factory could see one change under it. A new object starts with an empty dictionary and its own constructor, so the two cannot disagree.

The other tempting route is for SetDataProvider to reach into the other threads' factories and clear them. ThreadStatic gives no way to enumerate them, so I would need a registry, and an ordinary Dictionary must not be cleared by one thread while its owner reads it. Letting each thread notice the change by itself avoids both. The price is that a thread which never asks again keeps its old factory and data alive in memory until it ends, and I accept that.

Publication order matters because the provider and its number are two fields. The setter writes the provider first and the version second, and the version is volatile, so a reader that sees the new number also sees the provider written before it. The factory constructor reads in the opposite order, number first and provider second. If a swap lands between those two reads, the factory holds the newer data under the older number, and the next access simply rebuilds it once more. The reverse, old data under a new number, would stick, and this order rules it out.

Writers need a lock as well. Adding one to a volatile int is not atomic, and two threads setting different providers at once could otherwise interleave, so that a factory built between the two writes is taken for current when it is not. The lock covers only the comparison and the two assignments. The getter takes no lock: it compares two ints, which matters because it is probably read for every algorithm that is built.

Setting the same provider again deserves care. Today this clears the calling thread's cache and leaves the data constructor alone. Some code may well do it routinely, for instance once for each battle, and raising the number each time would make every thread load its data again for nothing. So the version moves only when the reference differs, and the cache clear stays where it is. For the same provider the result is therefore what it is now, with one improvement: a calling thread whose factory is out of date is brought up to date first.

I compare with object.ReferenceEquals because identity is the question here. It also means that a provider whose contents changed in place does not count as new. The present code does not read such a provider again on a thread that already has a factory either, so I leave that alone; a caller who wants new contents passes a new provider.

Null is one input where a caller sees something different at the call itself. Today, setting null on a thread that already has a factory passes quietly, and the old data goes on being served. With the new lines null is a different provider, so a new factory is built, the existing assertion fires, and the data constructor receives null. That follows from the provider really being replaced, and it is how a thread without a factory is treated already. Similarly, if reading the new provider's data throws, the exception now comes out of SetDataProvider, and other threads meet it at their next access, where before an existing factory never read the new provider at all.

There is a limit I want to state openly. Another thread now moves to the new data at its next access, and that access may fall in the middle of a battle. Algorithms that already exist keep the record objects they were given, but ones created later read the new data, and ids taken from the old data may not match. A swap therefore belongs between battles. Holding a battle to the data it started with would need a scope that the battle code opens and closes, which is a separate decision.

Several comments describe the lifetime rules and would become false, so they change too. The provider is still read once for each factory, but there can now be several factories over a thread's life. The cache lives as long as its factory and not as long as the thread, and the summary on GetSData no longer promises one build per thread and id. The parameterless private constructor, the signatures of Instance, SetDataProvider and GetSData, and the assertion text all stay as they are, so the battle node and the test classes that derive from Trusted need no change.

The tests should pin four things down. After A and then B on one thread, a record whose content differs between them comes back as B's. A second thread that has already read from A gets B's record after the first thread sets B, with explicit signalling between them and no sleeps. Setting A twice leaves Instance as the same object, while the same id yields a newly built record. Last, a thread that touches the factory before any provider exists recovers once one is set, which needs the assertion to be non-fatal in the test set-up, and that still has to be checked.

@@ -6,7 +6,9 @@
  * algorithms that are also registered in a FatAlgorithmContext and finished by LateConstruct, and
  * impacts that also need status, unit and world providers. StaticDataFactory reads records through
  * a data constructor fed by a shared BlobDataProvider and caches them by id, so repeated builds of
- * one id reuse the same static data object.
+ * one id reuse the same static data object. A factory belongs to the provider it was built from:
+ * when SetDataProvider puts another one in place, each thread drops its factory at its next access
+ * and builds a new one, so no thread goes on serving records of the earlier data.
  */
 using System;
 using System.Collections.Generic;
@@ -517,13 +519,33 @@
             }
         }
 
+        /// <summary>
+        /// Serves static data records and ability lookups from one version of the battle data. A
+        /// factory never changes the data it reads from; when the provider is replaced, the whole
+        /// factory is replaced with it, so its data constructor and its cache always agree. Callers
+        /// should go through Instance each time, since a reference kept across a replacement still
+        /// reads the earlier data.
+        /// </summary>
         protected partial class StaticDataFactory
         {
             /// <summary>
+            /// Guards the pair of mDataProvider and mDataVersion against concurrent writers.
+            /// Readers do not take it; they rely on the order of the writes in SetDataProvider.
+            /// </summary>
+            private static readonly object mDataLock = new object();
+
+            /// <summary>
             /// Static but not ThreadStatic, so every thread sees the same value. SetDataProvider
-            /// writes it, and a thread's factory reads it once, in its constructor.
+            /// writes it, and each factory reads it once, in its constructor.
             /// </summary>
             private static BlobDataProvider mDataProvider;
+
+            /// <summary>
+            /// Grows by one each time a different provider is set; 0 means that none has been set
+            /// yet. It is written after mDataProvider and is volatile, so a thread that reads a
+            /// number here also sees the provider that was set with it, or a later one.
+            /// </summary>
+            private static volatile int mDataVersion;
 
             /// <summary>
             /// Built once per instance from the provider's data and never replaced. The ability
@@ -532,16 +554,23 @@
             private readonly AlgorythmDataConstructor mDataConstructor;
 
             /// <summary>
+            /// The value of mDataVersion this factory was built at. Once the two differ, the
+            /// factory is out of date and Instance replaces it.
+            /// </summary>
+            private readonly int mLoadedVersion;
+
+            /// <summary>
             /// Keyed by AlgorithmID alone, not by the requested record type. It lives as long as
-            /// this thread's instance and is emptied only by SetDataProvider on the thread that
-            /// owns it.
+            /// this factory, so it never holds records of an earlier provider. While the factory
+            /// is in use, only SetDataProvider on the owning thread empties it.
             /// </summary>
             private readonly Dictionary<AlgorithmID, StaticData> mCachedStaticDatas = new Dictionary<AlgorithmID, StaticData>();
 
             /// <summary>
             /// ThreadStatic gives each thread that reads Instance its own factory, data constructor
-            /// and cache, built on that thread's first access. The null initializer matches the
-            /// default value every thread starts with.
+            /// and cache, built on that thread's first access and again on its first access after
+            /// the provider was replaced. The null initializer matches the default value every
+            /// thread starts with.
             /// </summary>
             [ThreadStatic]
             private static StaticDataFactory mInstance = null;
@@ -551,31 +580,74 @@
             /// </summary>
             private StaticDataFactory()
             {
-                // Fires when no provider has been set before this thread's first Instance access.
-                DBG.Diagnostics.Assert(mDataProvider != null, "BlobDataProvider is null");
+                // The version must be read before the provider. If a replacement lands between the
+                // two reads, this factory holds newer data under an older number and is only
+                // rebuilt once more; in the other order, old data could pass for current.
+                mLoadedVersion = mDataVersion;
+                BlobDataProvider dataProvider = mDataProvider;
+
+                // Fires when the factory is built while no provider is set: either none has been
+                // set yet, or the last one was replaced with null.
+                DBG.Diagnostics.Assert(dataProvider != null, "BlobDataProvider is null");
 
                 // With no provider, the data constructor is given null data instead of the
-                // construction failing here.
-                mDataConstructor = new AlgorythmDataConstructor( mDataProvider != null ? mDataProvider.GetData() : null );
+                // construction failing here. Such a factory is replaced like any other as soon as
+                // a provider is set.
+                mDataConstructor = new AlgorythmDataConstructor( dataProvider != null ? dataProvider.GetData() : null );
+            }
+
+            /// <summary>
+            /// True while the provider this factory was built from is still the one in place.
+            /// </summary>
+            private bool IsCurrent
+            {
+                get { return mLoadedVersion == mDataVersion; }
             }
 
             public static StaticDataFactory Instance
             {
-                // Creates the factory lazily on first access; it is per thread, so no cross-thread
-                // check is involved.
-                get { return mInstance ?? (mInstance = new StaticDataFactory()); }
-            }
-
+                // Creates the factory lazily on first access and replaces it once another thread
+                // or this one has set a different provider. The factory itself is per thread, so
+                // comparing the version numbers is the only cross-thread check and needs no lock.
+                get
+                {
+                    StaticDataFactory instance = mInstance;
+                    if (instance == null || !instance.IsCurrent)
+                    {
+                        // Stored only after the constructor has finished, so a failed load leaves
+                        // no half-built factory behind and is tried again on the next access.
+                        instance = new StaticDataFactory();
+                        mInstance = instance;
+                    }
+
+                    return instance;
+                }
+            }
+
+            /// <summary>
+            /// Puts dataProvider in place for all threads. The calling thread loads it before this
+            /// method returns; every other thread loads it at its next Instance access. Algorithms
+            /// that already exist keep the records they were built with, so a different provider
+            /// should be set between battles and not during one.
+            /// </summary>
             public static void SetDataProvider(BlobDataProvider dataProvider)
             {
-                // Must come before the Instance access below. If this thread has no factory yet,
-                // that access constructs one, and it has to see the new provider; with the order
-                // reversed it would read the old, possibly null, provider.
-                mDataProvider = dataProvider;
-
-                // Clears only the calling thread's cache. mDataConstructor is readonly, so an
-                // existing instance keeps the constructor built from whatever provider was set
-                // when it was created. Instances on other threads keep their caches too.
+                lock (mDataLock)
+                {
+                    // Setting the provider that is already in place is no new version, so it does
+                    // not make every thread load the same data again.
+                    if (!object.ReferenceEquals(mDataProvider, dataProvider))
+                    {
+                        // The provider goes first: a thread that sees the new number must also
+                        // find the provider that belongs to it.
+                        mDataProvider = dataProvider;
+                        mDataVersion = mDataVersion + 1;
+                    }
+                }
+
+                // For a different provider, this access already builds a new factory with an empty
+                // cache. For the same one, the factory stays and only the calling thread's cache
+                // is cleared.
                 Instance.mCachedStaticDatas.Clear();
             }
 
@@ -613,7 +685,8 @@
             }
 
             /// <summary>
-            /// Returns the static data record for id, building it at most once per thread and id.
+            /// Returns the static data record for id, building it at most once per factory and id
+            /// unless SetDataProvider clears the cache in between.
             /// Because the cache key ignores TSData, a later request for the same id with a
             /// different type gets the cached object through an as cast. Example: if id A was first
             /// built as ImpactSData, GetSData&lt;ImpactSData&gt;(A) and
